When part of the system information cannot be read, the logged warning says only that system data is not available. It does not say whether the board, BIOS, memory or another part failed, and several failures in one load give the same text each time. Each warning should name the part that could not be read, so a log explains which values are missing. Loading and fallback values should stay as they are.

Initialize makes seven provider calls, each through Read: the processor count, then board, BIOS, operating system, processor, hard disk and memory data. When a call throws, Read catches the exception, posts a warning and returns the fallback it was given. That warning is always the fixed text "System data not available". Read receives only a delegate and a fallback value, so it has nothing readable to put in the message, and the one thing a person reading the log wants to know is lost at that point. The exception is passed along, but the same kind of failure can come from any of the seven calls, so its own message need not settle which one it was.

I want each call to tell Read in plain words what it is reading, and Read to append that to the existing text. The name could instead be taken from the delegate's method, which would leave the calls in Initialize alone. That ties the log wording to how a provider happens to implement and name its methods, and it turns unhelpful as soon as someone passes a lambda. A short literal beside each call is steadier and easy to read. Wrapping each call in its own try and catch would also work, but it would repeat seven times what Read exists to do once.

Suppose GetBIOSData throws. Today the warning reads "System data not available"; afterwards it reads "System data not available: BIOS data". If GetBoardData and GetHardDiskData both throw in the same load, today there are two warnings with identical text, and afterwards one ends in "board data" and the other in "hard disk data". The processor count and the processor data are separate calls, so they need separate names; otherwise a failure in either would still be ambiguous.

The original sentence stays as the start of the message, so a search for it still finds every such warning. Anything that compares the whole text for equality would stop matching, which is probably not done but is worth checking. The alert type, the exception passed along, the fallback values and the order of the calls do not change. ProductUpdate calls Initialize with a WMIDataProvider, and that call needs no adjustment because the public signature is untouched. The cast of each memory module still happens outside Read, so a wrongly typed element still throws from Initialize and gets no named warning; handling that would change behaviour, not diagnostics.

A test should use a provider whose methods throw one at a time and check that the posted warning ends with the matching name and carries the thrown exception. A second case, with every method throwing, should expect seven warnings with seven different texts and Initialize still returning normally. A provider that succeeds throughout should cause no warning from Read.

@@ -171,17 +171,17 @@
             lock (m_Lock)
             {
                 // The logical processor count from the provider, or 0 if the call fails.
-                m_ProcessorCount = Read(dataProvider.GetProcessorCountEx, 0);
-                m_BoardData = Read(dataProvider.GetBoardData, new Dictionary<string, string>());
-                m_BIOSData = Read(dataProvider.GetBIOSData, new Dictionary<string, string>());
-                m_OperatingSystemData = Read(dataProvider.GetOperatingSystemData, new Dictionary<string, string>());
-                m_ProcessorData = Read(dataProvider.GetProcessorData, new Dictionary<string, string>());
-                m_HardDiskData = Read(dataProvider.GetHardDiskData, new ArrayList());
+                m_ProcessorCount = Read("processor count", dataProvider.GetProcessorCountEx, 0);
+                m_BoardData = Read("board data", dataProvider.GetBoardData, new Dictionary<string, string>());
+                m_BIOSData = Read("BIOS data", dataProvider.GetBIOSData, new Dictionary<string, string>());
+                m_OperatingSystemData = Read("operating system data", dataProvider.GetOperatingSystemData, new Dictionary<string, string>());
+                m_ProcessorData = Read("processor data", dataProvider.GetProcessorData, new Dictionary<string, string>());
+                m_HardDiskData = Read("hard disk data", dataProvider.GetHardDiskData, new ArrayList());
 
                 List<MemoryData> memoryDataList = new List<MemoryData>();
                 // Every element of the module list must be a Dictionary<string, string>. The cast
                 // happens outside Read, so another element type throws from Initialize itself.
-                foreach (Dictionary<string, string> module in Read(dataProvider.GetMemoryData, new ArrayList()))
+                foreach (Dictionary<string, string> module in Read("memory data", dataProvider.GetMemoryData, new ArrayList()))
                 {
                     MemoryData memoryData = new MemoryData();
                     memoryData.Initialize(module);
@@ -198,7 +198,12 @@
 
         #region Private Methods
 
-        private static T Read<T>(Func<T> read, T unavailable)
+        /// <summary>
+        /// Calls one provider method and returns its result, or the fallback value when it throws.
+        /// The part is a short name for what is being read. It is used only in the warning, and
+        /// must differ between calls so that the log shows which one failed.
+        /// </summary>
+        private static T Read<T>(string part, Func<T> read, T unavailable)
         {
             try
             {
@@ -206,9 +211,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, not only a WMI one, is logged as a warning and replaced by the
-                // fallback value.
-                LoggingManager.Post(AlertType.Warning, "System data not available", ex);
+                // Any exception, not only a WMI one, is logged as a warning that names the part,
+                // and the part is replaced by the fallback value.
+                LoggingManager.Post(AlertType.Warning, "System data not available: " + part, ex);
                 return unavailable;
             }
         }
